Dragging messages onto a folder in the folder tree always moves them. Nothing in the mail window copies a message into a second folder while leaving the original in place, although the move code already supports copies. Users expect the usual convention: holding Ctrl while dragging makes a copy, and the cursor shows which one will happen. A plain drag must keep moving exactly as it does now, and dropping into the Outbox must still be refused. A copy dropped back onto the folder the messages came from should do nothing rather than create duplicates.

Today a drag starts in MsgListView_ItemDrag. It calls DoDragDrop on the source folder's list view and offers DragDropEffects.Move as the only allowed effect. FldTreeView_DragEnter saves the current node in beforeDrag and sets e.Effect to Move unconditionally. FldTreeView_DragOver only expands and selects the node under the pointer. FldTreeView_DragDrop then calls MoveCopyMsg with move fixed at true and delete false. A copy is therefore impossible from the tree, even though MoveCopyMsg takes a move flag and the rest of the chain already handles move false.

I trust the copy path because its handling is already in place. In MoveCopyMsg's selection loop, the i-- and selcnt-- step happens only when MoveCopyMsgFiles returns 1 and move is true. For a copy, the index simply advances over SelectedItems, which is right because no row disappears. MoveCopyMsgFiles removes a row only when move or delPermanent is true. It passes move through to msgWork.MoveCopyMsgToFolder, and it adds the new item to the display only when the target folder is the current one. So the feature mostly comes down to choosing the flag from the keyboard state and letting the drag advertise that a copy is possible.

The keyboard state is available on every drag event as DragEventArgs.KeyState, where bit 8 is set while Ctrl is held. I put the decision in one small helper used by DragEnter, DragOver and DragDrop. The cursor feedback and the action taken at the drop can then never disagree. The helper returns Copy only when the Ctrl bit is set and the source's AllowedEffect includes Copy, and otherwise returns Move. The AllowedEffect check matters because DragEnter also fires for drags from outside the application, and claiming Copy for a source that only allows Move would be wrong. A named constant holds the Ctrl bit rather than a bare 8 in three places.

Here is an example. During a drag with the left button and Ctrl held, KeyState is 9, and 9 & 8 is 8, so DragOver reports Copy and the cursor shows the plus sign. Without Ctrl, KeyState is 1, 1 & 8 is 0, and the effect stays Move as today. At the drop the button is already released, so with Ctrl KeyState is 8 and the helper gives Copy. MoveCopyMsg then receives move false. Under the present code the same drop would have passed true and moved the messages.

Setting the effect in DragOver as well as DragEnter is needed because the user may press or release Ctrl while hovering. DragEnter fires only once when the pointer enters the tree, so without DragOver the cursor would keep showing the state from the moment of entry. DragOver already runs on every pointer movement, so one assignment at its top is enough.

On the source side, ItemDrag must offer both effects by passing DragDropEffects.Move | DragDropEffects.Copy. Otherwise AllowedEffect never includes Copy, so the helper returns Move and a drop with Ctrl held would still move the messages. The Outbox check in ItemDrag stays, so Outbox messages still cannot be dragged.

In DragDrop the Outbox target check is untouched and applies to copies too. I am adding one new case. A copy whose target is the source folder itself, compared case-insensitively on FldFullName just as MoveCopyMsg compares folders for the status label, is skipped. Copying messages into their own folder would at best duplicate the list entries, and msgWork.MoveCopyMsgToFolder is probably not written for a source and target that are the same. I leave the move case exactly as it is, including a move onto the same folder, because changing that is not part of this feature. When the copy is skipped, the code falls through to the existing tail. That restores beforeDrag, clears FolderDrag and refreshes lblFldStat, which is the same cleanup a drop on a root node gets.

After a copy, both XML lists are still written and both folder names refreshed. Writing the unchanged source list is harmless and keeps the block the same for both cases, so I do not branch on it. The status label afterwards shows the source folder's count, which for a copy is the same as before the drop. I am correcting the comment that says the count is the one after the move.

I considered a menu item or a separate "copy to folder" command instead. The drag handlers are where the move/copy distinction naturally belongs, though, and the Ctrl convention is what users already know from the shell. I also considered reading Control.ModifierKeys at drop time. KeyState is the value OLE delivers with the event itself and is consistent with what DragOver showed, so I use it.

One existing quirk stays as it is. When no rows are selected, DragDrop returns early without restoring the selection or clearing FolderDrag. That behaviour is unrelated to copying and the new code does not touch it. Delete is still false for drag drops, so neither a move nor a copy asks for confirmation, which matches the current comment. I am updating that comment to describe both cases, and adding a sentence to the file header so the description of what passes through MoveCopyMsg mentions the drag copy.

A test should pin down the following. A drag without Ctrl still removes the rows from the source and adds them to the target. A drag with Ctrl leaves the source rows and their count unchanged and adds entries to the target. Pressing Ctrl mid-drag flips the cursor between Move and Copy. A Ctrl drop onto the Outbox is still refused with the same message. A Ctrl drop onto the source folder changes neither folder. It is also worth checking a copy of several selected rows, to confirm that the loop in MoveCopyMsg processes each one once when no rows disappear. With three rows selected, i should run 0, 1, 2 while selcnt stays at 3.

@@ -5,7 +5,8 @@
  * MoveCopyMsgFiles for the file work and the list-view removal. Callers then write the changed
  * folders' XML message lists and refresh the unread-count names. Printing loads one message at a
  * time into rtbPrint, and the printDocument events page through that text using the shared
- * m_nFirstChar cursor.
+ * m_nFirstChar cursor. Dragging messages onto a folder moves them, or copies them when Ctrl is
+ * held, through the same MoveCopyMsg call.
  */
 using System;
 using System.Drawing;
@@ -241,12 +242,24 @@
 			rtbPrint.FormatRangeDone();
 		}
 
+		// Bit of DragEventArgs.KeyState that is set while the Ctrl key is held.
+		private const int DRAG_KEYSTATE_CTRL = 8;
+
+		private DragDropEffects GetFolderDropEffect(System.Windows.Forms.DragEventArgs e)
+		{
+			// Holding Ctrl asks for a copy, provided the drag source allows it; otherwise the
+			// messages are moved as before.
+			if((e.KeyState & DRAG_KEYSTATE_CTRL) != 0 && (e.AllowedEffect & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+			return DragDropEffects.Move;
+		}
+
 		private void FldTreeView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// The folder selected before the drag is saved; DragOver moves the selection to follow
 			// the pointer, and DragLeave or DragDrop restores it.
 			this.beforeDrag = FldTreeView.SelectedNode;
-			e.Effect = DragDropEffects.Move;
+			e.Effect = GetFolderDropEffect(e);
 
 			FldTreeView.Focus();
 			FolderDrag = true;
@@ -254,6 +267,9 @@
 
 		private void FldTreeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// The effect is set on every move so the cursor follows Ctrl being pressed or released
+			// during the drag.
+			e.Effect = GetFolderDropEffect(e);
 			TreeView tmpFldTV = FldTreeView;
 			Point location = tmpFldTV.PointToClient(new Point(e.X, e.Y));
 			// Hovering over a node expands it and selects it, so on drop SelectedNode is the
@@ -275,7 +291,8 @@
 		private void FldTreeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			// The drop target is whatever DragOver last selected; the dragged data is not read,
-			// and the source is the folder saved in beforeDrag.
+			// and the source is the folder saved in beforeDrag. Ctrl held at the drop makes it a
+			// copy instead of a move.
 			if(FldTreeView.SelectedNode == null)
 			{				
 				Mbox("Not selected any folder");
@@ -299,18 +316,26 @@
 			
 				selcnt = fldSetFrom.msgLV.SelectedItems.Count;
 				if(selcnt < 1 )return;
-				// Passing move true and delete false moves the selected rows without confirmation;
-				// both folders' XML lists are then written and their unread-count names refreshed.
-				MoveCopyMsg(ref fldSetFrom, ref fldSetTo, ref msgInf, selcnt, true, false);
-				msgWork.WriteXMLmsgListFile(ref fldSetTo);
-				msgWork.WriteXMLmsgListFile(ref fldSetFrom);
-				fldWork.SetFldNameWithUnreadMsg(ref fldSetFrom);
-				fldWork.SetFldNameWithUnreadMsg(ref fldSetTo);
+				// Without Ctrl the selected rows are moved; with Ctrl they are copied and stay in
+				// the source folder.
+				bool move = (GetFolderDropEffect(e) != DragDropEffects.Copy);
+				// A copy into the folder the messages came from would only duplicate them, so it
+				// is skipped and the drop just restores the selection below.
+				if(move || string.Compare(fldSetFrom.FldFullName, fldSetTo.FldFullName, true) != 0)
+				{
+					// Delete false means no confirmation for either a move or a copy; both
+					// folders' XML lists are then written and their unread-count names refreshed.
+					MoveCopyMsg(ref fldSetFrom, ref fldSetTo, ref msgInf, selcnt, move, false);
+					msgWork.WriteXMLmsgListFile(ref fldSetTo);
+					msgWork.WriteXMLmsgListFile(ref fldSetFrom);
+					fldWork.SetFldNameWithUnreadMsg(ref fldSetFrom);
+					fldWork.SetFldNameWithUnreadMsg(ref fldSetTo);
+				}
 			}
 			FldTreeView.SelectedNode = this.beforeDrag;
 			FolderDrag = false;
 			// The status label shows the source folder, which is selected again, with its message
-			// count after the move.
+			// count after the move or copy.
 			FldNodeSet hernodeInfo = (Zaldebex.FldNodeSet)FldTreeView.SelectedNode.Tag;
 			lblFldStat.Text = string.Format("{0} ({1})", hernodeInfo.FldName, hernodeInfo.msgLV.Items.Count);
 		}
@@ -327,7 +352,8 @@
 			
 			if(fldSetFrom.msgLV.SelectedItems.Count > 0)
 			{
-				fldSetFrom.msgLV.DoDragDrop(fldSetFrom.msgLV, DragDropEffects.Move);
+				// Copy is offered as well so that a drop with Ctrl held is accepted as a copy.
+				fldSetFrom.msgLV.DoDragDrop(fldSetFrom.msgLV, DragDropEffects.Move | DragDropEffects.Copy);
 			}
 		}
 
